The loaders that read the Lua and protobuf bundles stay silent in several situations that point to a broken build or a misuse at runtime. A bundle that loads but holds no text assets counts as a success. Non-text assets are dropped without a word. Two assets that map to the same module name quietly overwrite each other. A module read again after it was freed simply comes back as null. Each of these should leave a warning naming the manager involved, so that packaging mistakes and double reads can be traced from the log.

`_Load` walks `ListFileResPaths`, asks `ResManager` for each bundle and waits on a `done` flag. Inside the callback, a missing bundle is the only case that logs ("没有文件包 {0}"). Once a bundle is present, `anyLoaded` becomes true and every asset name is loaded as a `TextAsset`. Any non-null result is stored under `Path.ChangeExtension(name, null).Replace('/', '.')`. Nothing is counted or checked. A bundle holding zero text assets therefore reports success through `onLoaded(true, null)`, and the existing comment says so outright.

That gap is worse because one caller starts both managers with `Init(null)` and only yields on the coroutine, so the boolean result is thrown away. The per-path warning is then the only trace of anything wrong. A wholly failed load gets no closing line that says which manager failed. Log lines don't carry the class either, because the existing message includes only the path.

The key mapping can also collide. `_files` compares keys with `OrdinalIgnoreCase`, and the mapping folds '/' into '.'. Take two assets, "lua/a/b.lua.bytes" and "lua/a.b.lua.bytes". Both become "lua.a.b.lua", and the second silently replaces the first. The same happens across bundles if a subclass ever lists more than one path. Today the loser simply vanishes, and the failure shows up later as wrong code running.

On the read side, `GetBytes` records a name in `_used`, and `RemoveUsed` drops it from `_files`. The comment already says that a later `GetBytes` for that name returns null. That null looks exactly like "never in the bundle". The caller that reaches `GetLuaBytes` probably falls back to other loaders or reports a generic missing module, which hides the real cause: something read the module a second time after freeing it.

For all the new messages I use `ZLogger.Warning`, the only logger the file already calls. I pass the format string with extra arguments; since its single existing call passes a format and one argument, it probably takes a params array. Every message starts with `GetType().Name`, so the Lua and PB managers can be told apart in one log without subclass overrides. I don't reach for `UnityEngine.Debug` for info lines, because mixing two loggers in one class is worse than keeping to warnings for real anomalies.

For the load path, the callback keeps two per-bundle counters, the number of text assets stored and the number of assets skipped because `LoadAsset<TextAsset>` returned null. A zero stored count warns that the bundle has no text files, and a non-zero skip count warns with the number ignored. `anyLoaded` keeps its present meaning, so the value handed to `onLoaded` does not change and `UMain`'s handlers see the same result. The comment above `anyLoaded` still holds, and I add that such a bundle now also warns.

For collisions I need a set of module names filled during this run, created at the top of `_Load` with the same case-insensitive comparer as `_files`. I deliberately don't test `_files.ContainsKey`. `Init` may run again on a manager that still holds entries, for example if `RemoveAll` was skipped, and then every module would be reported as a duplicate. The local set warns only when two assets within one load map to the same name, whether in one bundle or across bundles. It names the module and the asset that won. The store itself still happens, so the last writer wins as before.

To recognise a freed read, `RemoveUsed` now also adds each removed name to a new `_removed` set. When `GetBytes` misses and the name is in `_removed`, it warns and still returns null. A name that was never loaded still returns null silently, because unrelated lookups would otherwise flood the log. When a module is loaded again, it is taken out of `_removed` so the set does not go stale. `RemoveAll` clears `_removed` along with the rest. A full reset is a deliberate act, and keeping every name afterwards would mean holding the whole name list after the purpose of freeing memory. Reads after `RemoveAll` therefore stay silent as today. The set costs one string reference per freed module, which is small next to the byte arrays already released.

At the end of `_Load`, when `anyLoaded` is false, one summary warning gives the manager name and how many bundle paths were tried. This is the trace for the caller that passes null. To count the paths without calling the property twice, I read `ListFileResPaths` once into a local, since the getters build a fresh array each time, and iterate that local. The order of requests and the moment `onLoaded` fires are unchanged.

Two examples. Say the Lua bundle holds "lua/main.lua.bytes" and a stray texture. Today `_files` gets "lua.main.lua" and nothing is logged. With the new code the same entry is stored and one warning reports one ignored non-text asset in that bundle. Now say "lua.main.lua" is read, `RemoveUsedLuaBytes` runs, and `GetLuaBytes("lua.main.lua")` is called again. Today it returns null silently. Afterwards it still returns null, and it also warns that the LuaFileManager module was already released by RemoveUsed. Asking for "lua.nothing" returns null with no message, both before and after.

Edge cases: `GetBytes(null)` still throws from `TryGetValue` before the new branch is reached. A case-different lookup of a freed name still warns, because `_removed` uses the same comparer. The missing-bundle branch keeps its exact text and its early return. I also mend the comment in `GetBytes` so it mentions the warning. A test should pin down several behaviours: an empty bundle still yields `onLoaded(true, null)`, two colliding names keep the later bytes, a read after `RemoveUsed` returns null in the same way as before, and a read after `RemoveAll` followed by a fresh load returns the bytes again without the freed-name warning.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names dropped by RemoveUsed, so a later read of them can be reported instead of
+        /// looking like a module that was never packed.
+        /// </summary>
+        private HashSet<string> _removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected abstract string[] ListFileResPaths { get; }
 
@@ -36,7 +41,10 @@
         private IEnumerator _Load(Action<bool, object> onLoaded)
         {
             bool anyLoaded = false;
-            foreach (var resPath in ListFileResPaths)
+            var resPaths = ListFileResPaths;
+            // Module names filled during this run, used to spot two assets mapping to one name.
+            var loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resPath in resPaths)
             {
                 bool done = false;
                 ResManager.Instance.LoadRes(LoadParam.ABLoadParam(resPath, (r) =>
@@ -50,20 +58,39 @@
                         ZLogger.Warning("没有文件包 {0}", resPath);
                         return;
                     }
-                    // True once any bundle loads, even one holding no text assets.
+                    // True once any bundle loads, even one holding no text assets (that case
+                    // is warned about below).
                     anyLoaded = true;
+                    int count = 0;
+                    int skipped = 0;
                     foreach (var name in bundle.GetAllAssetNames())
                     {
                         var text = bundle.LoadAsset<TextAsset>(name);
-                        if (null != text)
-                            _files[Path.ChangeExtension(name, null).Replace('/', '.')] = text.bytes;
+                        if (null == text)
+                        {
+                            ++skipped;
+                            continue;
+                        }
+                        var module = Path.ChangeExtension(name, null).Replace('/', '.');
+                        if (!loadedNames.Add(module))
+                            ZLogger.Warning("{0}: 模块 {1} 重复, 由 {2} 覆盖了之前的文件", GetType().Name, module, name);
+                        _files[module] = text.bytes;
+                        _removed.Remove(module);
+                        ++count;
                     }
+                    if (0 == count)
+                        ZLogger.Warning("{0}: 文件包 {1} 中没有文本文件", GetType().Name, resPath);
+                    if (0 != skipped)
+                        ZLogger.Warning("{0}: 文件包 {1} 中有 {2} 个非文本资源被忽略", GetType().Name, resPath, skipped);
                     // Gives back the reference that ResManager hands with each delivered item.
                     r.item.ReleaseRef();
                 }));
                 while (!done)
                     yield return null;
             }
+            // Some callers pass no callback, so a total failure must show up in the log.
+            if (!anyLoaded)
+                ZLogger.Warning("{0}: {1} 个文件包都没有加载成功", GetType().Name, resPaths.Length);
             if (null != onLoaded)
                 onLoaded(anyLoaded, null);
         }
@@ -72,9 +99,14 @@
         {
             byte[] bytes;
             if (!_files.TryGetValue(name, out bytes))
+            {
+                // A name freed by RemoveUsed is being read again; unknown names stay silent.
+                if (_removed.Contains(name))
+                    ZLogger.Warning("{0}: 模块 {1} 已被 RemoveUsed 释放, 再次读取得到 null", GetType().Name, name);
                 return null;
+            }
             // Recording the name lets RemoveUsed free it later; after that, GetBytes for the same
-            // name returns null.
+            // name returns null and logs a warning.
             _used.Add(name);
             return bytes;
         }
@@ -83,7 +115,10 @@
         {
             // Only names already fetched are removed; unread ones stay for a later GetBytes.
             foreach (var name in _used)
+            {
                 _files.Remove(name);
+                _removed.Add(name);
+            }
             _used.Clear();
         }
 
@@ -91,6 +126,7 @@
         {
             _files.Clear();
             _used.Clear();
+            _removed.Clear();
         }
     }
 
